The three Entrena overloads of the growing SOM each carry their own copy of the level loop, and the copies have drifted apart. Only the overload that takes an initialisation type gives the resize the length of the next level. The other two pass the length of the level just finished, so the map's schedule after growing covers the wrong span. Training should follow one level schedule whichever overload is called. The growth limit and the label grid should also follow from the starting size and number of levels, instead of the fixed 48, 49 and 96.

The growing SOM trains in levels. Each level runs a number of batch iterations. In each iteration the Voronoi sets are reset, every item is assigned to its BMU, the centroids are computed, the reference vectors are updated and the quantization error is stored in erroresCuantizacion at position iteracion - 1. Between levels the map doubles through RedimensionaRed, moving from 6x7 to 12x13, 24x25 and 48x49. There are three public ways in: Entrena with an initialisation type, Entrena with a ready-made initial map, and Entrena with only data, which continues from whatever redSOM already holds. Each of them spells out the whole level loop on its own.

Those three copies are no longer the same. The first overload recomputes iteracionesXnivel for level nivel + 1 just before resizing. Its comment says why: the resize is told the range of the coming level, from iteracion to iteracion + iteracionesXnivel. The second and third overloads skip that step. By the time they resize, iteracionesXnivel still holds the length of the level that just ended. Whenever the per-level counts differ, those overloads hand RedimensionaRed an end value that does not match the level actually trained next.

A concrete case shows it. With 9 total iterations and 4 levels, the remainder is 1, so the levels get 3, 2, 2 and 2 iterations. After level 0, iteracion is 3. The first overload passes 3 and 5. The overload with an initial map passes 3 and 6, one iteration past where level 1 ends. With 10 iterations the levels get 3, 3, 2, 2. After level 1, iteracion is 6. The first overload passes 6 and 8, and the other two pass 6 and 9. The map is trained with the right number of iterations either way. What goes wrong is the schedule the resized map is given, and it is wrong only for two of the three entry points.

The second weakness is the growth limit. The loop grows while p * 2 != 96, and the label grid is created as new ArrayList[48, 49] in the constructor and in both AsignaParametros overloads. All of these numbers depend on starting at 6 rows and on having 4 levels. The comments have to explain them by hand. Anyone who changes the starting size or the level count has to find and update three literals in six places, and a mistake there means RedimensionaRed builds a map larger than redEtiquetas.

I want one private routine that holds the level loop once. Each public overload then only does what is truly its own. The first calls InicializaRed with the initialisation type and the data dimension. The second calls InicializaRed with the given map. The third initialises nothing. All three set etiquetasAux and the quantization metric as they do today, then hand over to the shared loop. The shared loop is the body of the first overload, because that copy already computes the next level's length before resizing. Folding the other two into it is what fixes their schedule.

Another option is to add the missing iteracionesXnivel line to the second and third overloads and leave the copies alone. That closes today's gap but keeps three copies that must be kept in step by hand, and the gap itself came from that. A single loop also makes the progress texts in proceso, the error bookkeeping and the AsignaRedEtiquetas call at the end identical for every entry point. They already read the same in all three copies, so nothing a listener to OnChanged sees should change.

The per-level length formula is written out in four places, so I give it a small private helper that takes the level index. The helper does not change the expression: the remainder minus the level decides whether that level gets one extra iteration. For 10 iterations it still yields 3, 3, 2, 2.

For the limit, I keep the starting size as two constants, 6 rows and 7 columns, and derive the maximum rows as the starting rows shifted left by niveles - 1. With 4 levels that is 6 << 3 = 48. The maximum columns are one more than that, 49, because q is always taken as p + 1 after doubling and the starting 7 already fits that rule. The constructor and both AsignaParametros overloads size redEtiquetas from those two values, so the grid stays 48 by 49 with 4 levels. They set p and q from the constants instead of the bare 6 and 7.

The new resize condition is that the current level is not the last one and that p * 2 does not exceed the maximum rows. On a fresh run this resizes after levels 0, 1 and 2, to 12, 24 and 48, and skips the resize after level 3. That matches the present check: after level 3, p is 48, and 48 * 2 equals 96. The second half of the condition matters when training runs again on the same object. p is then already 48, the old check never grows again, and the new check refuses because 96 exceeds 48. The map therefore never outgrows redEtiquetas, as it cannot today.

I also check what iteracionesXnivel holds once training ends. The shared loop recomputes it for nivel + 1 after every level, as the first overload does now. After the last level it holds the value for level 4, and since the remainder is below 4 that is always iteracionesTotales / niveles. The field therefore ends with the same value the first overload leaves today.

One ordering detail moves. In the second overload, iteracion is zeroed before InicializaRed. In the shared loop it is zeroed after, at the start of the routine. InicializaRed is a method of redSOM and is not given iteracion, so this probably makes no difference, but I note it. The parameterless constructor leaves niveles at its default. In that case the level loop never runs, and the helper that divides by niveles is only called inside the loop, so there is no new division by zero.

Existing callers compile unchanged, because the public signatures and the names p, q, niveles and redEtiquetas stay. An object configured with AsignaParametros(3, 4, 2, 2, 1, 8) and trained with an initialisation type takes exactly the path it takes today: 2 iterations per level and growth to 48x49. A bare object trained from an initial map also behaves as before. The only observable difference is the end value passed to RedimensionaRed by the two overloads that used the stale length.

A test should pin down that all three overloads resize on the same schedule. Training on 9 iterations through the initial-map overload should fill erroresCuantizacion at all 9 positions and finish with a 48x49 map. A second run of the data-only overload on the same object must not try to grow past 48 rows. Any RedSOM double used in such a test should record the ranges given to RedimensionaRed: 3 to 5, 5 to 7 and 7 to 9 for 9 iterations, whichever overload is called.

Finally the comments. The one saying the map stops growing once p would reach 96 becomes false, so it is reworded in terms of the last level and the grid size. The comments next to redEtiquetas mention 48 and 49 as literals, so they now say those are the values reached with 4 levels.

@@ -15,6 +15,9 @@
         private int iteracionesXnivel;
         private int iteracionesTotales;
         private int p, q;
+        // Starting size of the map; after every growth q is taken as p + 1.
+        private const int renglonesIniciales = 6;
+        private const int columnasIniciales = 7;
         private int tipoMalla;
         private int funcionVecindad;
 
@@ -38,15 +41,15 @@
             iteracionesTotales = _iteraciones_;
             // Ceiling division: 10 iterations over 4 levels gives 3 per level.
             iteracionesXnivel = (_iteraciones_ % niveles) > 0 ? _iteraciones_ / niveles + 1 : _iteraciones_ / niveles;
-            p = 6;
-            q = 7;
+            p = renglonesIniciales;
+            q = columnasIniciales;
 
             tipoMalla = _tipoMalla_;
             funcionVecindad = _funcionVecindad_;
 
             redSOM = new RedSOM(p, q, tipoMalla, _metricaDistancia_, funcionVecindad, iteracionesXnivel);
-            // Sized for the largest map reached: 6x7 grows to 12x13, 24x25 and 48x49.
-            redEtiquetas = new ArrayList[48, 49]; //Inicio cuando en los rengolones y columnas se tenía el valor máximo que podía alcanzarse.
+            // Sized for the largest map reached: with 4 levels 6x7 grows to 12x13, 24x25 and 48x49.
+            redEtiquetas = new ArrayList[RenglonesMaximos(), ColumnasMaximas()]; //Inicio cuando en los rengolones y columnas se tenía el valor máximo que podía alcanzarse.
             etiquetasAux = null;
             erroresCuantizacion = new double[_iteraciones_];
             cuantizacion = EvaluadoresSOM.ErrorCuantizacion.Instancia;
@@ -69,14 +72,14 @@
             niveles = 4;
             iteracionesTotales = _iteraciones_;
             iteracionesXnivel = (_iteraciones_ % niveles) > 0 ? _iteraciones_ / niveles + 1 : _iteraciones_ / niveles;
-            p = 6;
-            q = 7;
+            p = renglonesIniciales;
+            q = columnasIniciales;
 
             tipoMalla = _tipoMalla_;
             funcionVecindad = _funcionVecindad_;
 
             redSOM = new RedSOM(p, q, tipoMalla, _metricaDistancia_, funcionVecindad, iteracionesXnivel);
-            redEtiquetas = new ArrayList[48, 49];//Inicio cuando los renglones y columnas tenían un valor máximo 48, 49
+            redEtiquetas = new ArrayList[RenglonesMaximos(), ColumnasMaximas()];//Inicio cuando los renglones y columnas tenían su valor máximo (48, 49 con 4 niveles)
             etiquetasAux = null;
             erroresCuantizacion = new double[_iteraciones_];
             cuantizacion = EvaluadoresSOM.ErrorCuantizacion.Instancia;
@@ -99,14 +102,14 @@
             niveles = 4;
             iteracionesTotales = _iteraciones_;
             iteracionesXnivel = (_iteraciones_ % niveles) > 0 ? _iteraciones_ / niveles + 1 : _iteraciones_ / niveles;
-            p = 6;
-            q = 7;
+            p = renglonesIniciales;
+            q = columnasIniciales;
 
             tipoMalla = _tipoMalla_;
             funcionVecindad = _funcionVecindad_;
 
             redSOM = new RedSOM(p, q, tipoMalla, _metricaDistancia_, _m_, funcionVecindad, iteracionesXnivel);
-            redEtiquetas = new ArrayList[48, 49];//Inicio cuando los renglones y columnas tenían un valor máximo 48, 49
+            redEtiquetas = new ArrayList[RenglonesMaximos(), ColumnasMaximas()];//Inicio cuando los renglones y columnas tenían su valor máximo (48, 49 con 4 niveles)
             etiquetasAux = null;
             erroresCuantizacion = new double[_iteraciones_];
             cuantizacion = EvaluadoresSOM.ErrorCuantizacion.Instancia;
@@ -118,6 +121,20 @@
         /// <param name="_datos_"> Los datos que se usarán mediante el SOM.</param>
         /// <param name="_etiquetas_"> Etiquetas o clases para cada dato.</param>
         public override void Entrena(int _tipoInicioRed_, double[][] _datos_, string[] _etiquetas_)
+        {
+            etiquetasAux = new int[_etiquetas_.Length];
+            cuantizacion.DistanciaMD = redSOM.DistanciaMD;
+            redSOM.InicializaRed(_tipoInicioRed_, _datos_[0].Length); //no hay error cuantización al inicio
+            EntrenaNiveles(_datos_, _etiquetas_);
+        }
+
+        /// <summary>
+        /// Ciclo de niveles compartido por todas las formas de Entrena: entrena cada nivel en lote con conjuntos Voronoi
+        /// y hace crecer la red entre niveles.
+        /// </summary>
+        /// <param name="_datos_">Los datos que se usarán mediante el SOM.</param>
+        /// <param name="_etiquetas_">Se asignan etiquetas a cada nodo.</param>
+        private void EntrenaNiveles(double[][] _datos_, string[] _etiquetas_)
         {
             double suma;
             double[,] matrizE;
@@ -125,15 +142,11 @@
             int noElementos = _datos_.Length;
             // Counts iterations across all levels so errors are stored in one continuous array.
             iteracion = 0; //Ser necesita llevar un registro de la iteraciones totales en nSOM
-            etiquetasAux = new int[_etiquetas_.Length];
-            cuantizacion.DistanciaMD = redSOM.DistanciaMD;
-
-            redSOM.InicializaRed(_tipoInicioRed_, _datos_[0].Length); //no hay error cuantización al inicio
             for (int nivel = 0; nivel < niveles; nivel++) //Ciclo de niveles en nSOM
             {
                 // Spreads the remainder over the first levels: with 10 iterations the levels get
                 // 3, 3, 2, 2, totalling 10.
-                iteracionesXnivel = (iteracionesTotales % niveles - nivel) > 0 ? iteracionesTotales / niveles + 1 : iteracionesTotales / niveles;
+                iteracionesXnivel = IteracionesDelNivel(nivel);
                 for (int iteraciones =0; iteraciones<iteracionesXnivel; iteraciones++) //Se entrena a cada nivel nSOM
                 {                    
                     iteracion++;
@@ -166,10 +179,10 @@
                 }
                 // Length of the next level, passed to the resize so its schedule covers that
                 // range.
-                iteracionesXnivel = (iteracionesTotales % niveles - (nivel + 1)) > 0 ? iteracionesTotales / niveles + 1 : iteracionesTotales / niveles;
-                // Stops growing once p would reach 96, so the last resize gives 48x49 and the map
-                // never exceeds redEtiquetas.
-                if (p * 2 != 96)
+                iteracionesXnivel = IteracionesDelNivel(nivel + 1);
+                // Grows after every level but the last and never past the size redEtiquetas was
+                // created for: with 4 levels the last resize gives 48x49.
+                if (nivel < niveles - 1 && p * 2 <= RenglonesMaximos())
                 {
                     // p is doubled first and q is then taken from the new p: 6 becomes 12 and q
                     // 13.
@@ -189,50 +202,10 @@
         /// <param name="_etiquetas_">Se asignan etiquetas a cada nodo.</param>        
         public override void Entrena(double[,][] _inicioRed_, double[][] _datos_, string[] _etiquetas_)
         {
-            double suma;
-            double[,] matrizE;
-            int bmu;
-            int noElementos = _datos_.Length;
             etiquetasAux = new int[_etiquetas_.Length];
             cuantizacion.DistanciaMD = redSOM.DistanciaMD;
-
-            iteracion = 0; //Ser necesita llevar un registro de la iteraciones totales en nSOM
             redSOM.InicializaRed(_inicioRed_); //no hay error cuantización al inicio
-
-            for (int nivel = 0; nivel < niveles; nivel++) //Ciclo de niveles en nSOM
-            {
-                iteracionesXnivel = (iteracionesTotales % niveles - nivel) > 0 ? iteracionesTotales / niveles + 1 : iteracionesTotales / niveles;
-                for (int iteraciones = 0; iteraciones < iteracionesXnivel; iteraciones++)//Se entrena a cada nivel nSOM
-                {
-                    // Progress number is a running counter across all levels.
-                    iteracion++;
-                    proceso = "Iteración " + (iteracion) + " ...";
-                    OnChanged(EventArgs.Empty);
-                    //En cada iteración se reinician los conjuntos, ya que se calculan nuevamente sobre los vectores de referencia actuales
-                    //y se crean reconformaciones de conjuntos.
-                    redSOM.ReiniciaConjuntosVoronoi();
-                    for (int j = 0; j < noElementos; j++)//Entrena la red dentro de cada iteración
-                    {
-                        proceso = "Iteración " + (iteracion) + " (" + (j + 1) + ")";
-                        OnChanged(EventArgs.Empty);
-                        bmu = redSOM.DeterminaBMU(_datos_[j]);
-                        etiquetasAux[j] = bmu;
-                        redSOM.AgregaConjuntoVoronoi(bmu, j, _datos_[j]);
-                    }
-                    //Se calculan los centroides de cada conjunto Voronoi, para actualizar los pesos sinápticos.
-                    redSOM.CalculaCentroidesDeConjuntosVoronoi(_datos_);
-                    //Se actualizan los pesos sinápticos, utilizando lo centroides
-                    redSOM.ActualizaVectoresReferencia(iteraciones);
-                    cuantizacion.Calcula(redSOM.Red, _datos_, out matrizE, out suma);
-                    redSOM.AgregaErroresCuantizacion(matrizE);
-                    erroresCuantizacion[iteracion - 1] = suma;
-                }
-                if (p * 2 != 96)
-                {
-                    redSOM.RedimensionaRed(p = p * 2, q = p + 1, tipoMalla, funcionVecindad, iteracion, iteracion + iteracionesXnivel);
-                }
-            }
-            AsignaRedEtiquetas(_etiquetas_);
+            EntrenaNiveles(_datos_, _etiquetas_);
         }
 
         /// <summary>
@@ -245,46 +218,34 @@
         public override void Entrena(double[][] _datos_, string[] _etiquetas_)
         {
             // Does not initialize the map; training continues from the state redSOM already has.
-            double suma;
-            double[,] matrizE;
-            int bmu;
-            int noElementos = _datos_.Length;
             etiquetasAux = new int[_etiquetas_.Length];
             cuantizacion.DistanciaMD = redSOM.DistanciaMD;
-            iteracion = 0;
-            for (int nivel = 0; nivel < niveles; nivel++) //Ciclo de niveles en nSOM
-            {
-                iteracionesXnivel = (iteracionesTotales % niveles - nivel) > 0 ? iteracionesTotales / niveles + 1 : iteracionesTotales / niveles;
-                for (int iteraciones = 0; iteraciones < iteracionesXnivel; iteraciones++) //Se entrena a cada nivel nSOM
-                {
-                    iteracion++;
-                    proceso = "Iteración " + (iteracion) + " ...";
-                    OnChanged(EventArgs.Empty);
-                    //En cada iteración se reinician los conjuntos, ya que se calculan nuevamente sobre los vectores de referencia actuales
-                    //y se crean reconformaciones de conjuntos.
-                    redSOM.ReiniciaConjuntosVoronoi();
-                    for (int j = 0; j < noElementos; j++)//Entrena la red dentro de cada iteración
-                    {
-                        proceso = "Iteración " + (iteracion) + " (" + (j + 1) + ")";
-                        OnChanged(EventArgs.Empty);
-                        bmu = redSOM.DeterminaBMU(_datos_[j]);
-                        etiquetasAux[j] = bmu;
-                        redSOM.AgregaConjuntoVoronoi(bmu, j, _datos_[j]);
-                    }
-                    //Se calculan los centroides de cada conjunto Voronoi, para actualizar los pesos sinápticos.
-                    redSOM.CalculaCentroidesDeConjuntosVoronoi(_datos_);
-                    //Se actualizan los pesos sinápticos, utilizando lo centroides
-                    redSOM.ActualizaVectoresReferencia(iteraciones);
-                    cuantizacion.Calcula(redSOM.Red, _datos_, out matrizE, out suma);
-                    redSOM.AgregaErroresCuantizacion(matrizE);
-                    erroresCuantizacion[iteracion - 1] = suma;
-                }
-                if (p * 2 != 96)
-                {
-                    redSOM.RedimensionaRed(p = p * 2, q = p + 1, tipoMalla, funcionVecindad, iteracion, iteracion + iteracionesXnivel);
-                }
-            }
-            AsignaRedEtiquetas(_etiquetas_);
+            EntrenaNiveles(_datos_, _etiquetas_);
+        }
+
+        /// <summary>
+        /// Número de iteraciones del nivel indicado; el residuo se reparte entre los primeros niveles.
+        /// </summary>
+        /// <param name="_nivel_">Nivel de nSOM, empezando en cero.</param>
+        private int IteracionesDelNivel(int _nivel_)
+        {
+            return (iteracionesTotales % niveles - _nivel_) > 0 ? iteracionesTotales / niveles + 1 : iteracionesTotales / niveles;
+        }
+
+        /// <summary>
+        /// Renglones que alcanza la red después de crecer en todos los niveles (6 se duplica hasta 48 con 4 niveles).
+        /// </summary>
+        private int RenglonesMaximos()
+        {
+            return renglonesIniciales << (niveles - 1);
+        }
+
+        /// <summary>
+        /// Columnas que alcanza la red después de crecer en todos los niveles; siempre una más que los renglones.
+        /// </summary>
+        private int ColumnasMaximas()
+        {
+            return RenglonesMaximos() + 1;
         }
     }
 }
